A vehicle record can contradict itself, and nothing reports it. OwnerCount or LienCount can say one thing while the owners or liens array holds another. A count can hold text that is not a number. The odometer mileage can arrive without its status, unit or date. The object accepts all of this silently, so the mismatch only shows up far from where the record was filled.

Callers that fill or read a record need a way to ask it what is inconsistent, as readable lines they can log. Asking must not change any value.

The class holds a vehicle or vessel record entirely as strings, plus four arrays of related objects. The header comment says no value is parsed or checked. The doc comments point at the spots where that matters. OwnerCount and LienCount are set independently of the owners and liens arrays, and no code keeps them equal. The four odometer fields "must be set as a group", yet nothing ties them together. So the class records these invariants only in prose. A caller that builds a record with OwnerCount "2" and a one-element owners array gets no sign that anything is off.

This is a diagnostics gap, not a validation gap. The file's stated design is to carry raw text and leave conversion to others, and I don't want to change that. Throwing from setters, or coercing counts to match arrays, would break callers that fill fields in any order, for example setting OwnerCount before assigning owners. What fits is a read-only report the caller can log after filling or before reading: a list of human-readable problem lines, empty when the record is consistent.

I will add a public method, DescribeInconsistencies, that returns a List<string>. Returning lines rather than writing to a logger keeps the class free of any logging dependency it does not have today. The caller picks where the text goes, and a test can assert on the exact strings. It needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing System.Xml ones.

The count check needs care because of the constructor's own comment: counts start empty rather than "0" so an unset count can be told apart from a recorded zero. I respect that by skipping an empty or null count entirely. A non-empty count is trimmed and parsed with int.TryParse. If parsing fails, the line says "<name> '<raw text>' is not a whole number", quoting the raw text so stray whitespace or letters are visible in a log. If it parses, it is compared with the array length.

The arrays are null until filled, as their doc comment warns, so I treat a null array as length zero. That means OwnerCount "0" with owners null reports nothing, and OwnerCount "1" with owners null reports "OwnerCount is 1 but owners holds 0". The same helper serves both counts. I make it a private static method that takes the name, raw text, array name and length, so the two calls stay one line each and the message format cannot drift between them.

For the odometer group I walk the four values next to their property names. A field counts as set when it is neither null nor empty. The group is reported only when at least one field is set and at least one is empty. All four empty is a record with no odometer reading, and all four set is complete; neither is a problem. The message lists the set names and then the empty names, so the log line says exactly what is missing. I join with string.Join over arrays rather than the IEnumerable overload, to stay on the older API surface the file's style suggests.

I considered also flagging LengthFeet/LengthInch and WidthFeet/WidthInch. Their comment only says they are held separately and never combined; it does not say they must be set together. A length of twenty feet with inches left empty is plausible data, so reporting it would be noise. The odometer comment, by contrast, states the group rule outright. So the check covers only the invariants the file itself declares.

Some comments become untrue, or at least incomplete, and I mend them. The header says no value is parsed or checked "here". I narrow that to "when it is set" and mention that the new method reads a few values back only to report. The odometer comment gains "on assignment" and a sentence saying partial groups are reported. The count comment keeps its statement that nothing derives or equalises the counts, and adds that a non-empty count that is not a whole number or differs from its array length is reported. The constructor's comment about empty counts gains a note that the report skips them. Nothing else in the constructor or the property list changes, and no property names change, so existing callers and any serializer relying on them are unaffected.

Here are two examples. A freshly constructed object has both counts "" and all four odometer fields "". Today there is nothing to ask. Under the new method the list is empty, because empty counts are skipped and a fully empty odometer group is not partial.

Now take a record with OwnerCount "2", owners holding one CustomerObject, LienCount "x", liens null, and OdometerMileage "45210" with the other three odometer fields empty. Today it passes through silently. Under the new method it yields three lines, in this order. First, "OwnerCount is 2 but owners holds 1". Second, "LienCount 'x' is not a whole number". Third, "Odometer fields are only partly set: OdometerMileage set, OdometerStatusType, OdometerUnitOfMeasurement, OdometerDate empty".

There are a few edge cases. A count of " 3 " parses after trimming and is compared normally. A whitespace-only count is not empty, so it trims to "" and fails to parse, and it is reported as not a whole number. That seems right, because it is neither unset nor a number. Negative numbers parse and never equal an array length, so they are reported as a mismatch. Properties a caller has explicitly set to null are handled by the IsNullOrEmpty checks and do not throw. The method never writes to any property or array, so calling it twice gives the same list.

Tests should pin several things. A new object gives an empty list. An empty count is skipped whatever the array holds. A null array is treated as zero, both when the count is "0" (no problem) and when it is "1" (a mismatch). A non-numeric count reports the raw text in quotes. An odometer group is reported only when partial, with names in declaration order. The line order is owners, then liens, then odometer. Tests should also check that calling the method leaves every field unchanged.

@@ -1,12 +1,15 @@
 /*
  * Carries one vehicle or vessel record as a flat set of string properties together with arrays of
- * owners, liens, stops and brands. No value is parsed or checked here: dates, prices, weights,
- * counts and flags all stay as raw text, so any conversion belongs to whoever fills or reads the
- * object. The constructor runs the BaseObject constructor first and then sets every string
+ * owners, liens, stops and brands. No value is parsed or checked when it is set: dates, prices,
+ * weights, counts and flags all stay as raw text, so any conversion belongs to whoever fills or
+ * reads the object. DescribeInconsistencies reads a few of them back only to report, for logging,
+ * where the record contradicts itself; it changes nothing. The constructor runs the BaseObject
+ * constructor first and then sets every string
  * property to an empty string, which lets callers compare or concatenate them without null checks.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 
@@ -73,7 +76,8 @@
         public string TowDate { set; get; }
         /// <summary>
         /// Mileage is held as text apart from its status, unit and date; nothing here ties the four
-        /// together, so they must be set as a group.
+        /// together on assignment, so they must be set as a group. DescribeInconsistencies reports a
+        /// record where only some of the four are set.
         /// </summary>
         public string OdometerMileage { set; get; }
         public string OdometerStatusType { set; get; }
@@ -115,7 +119,9 @@
         public string VesselDraftInches { set; get; }
         /// <summary>
         /// OwnerCount and LienCount are text set independently of the owners and liens arrays; no
-        /// code here derives one from the other or keeps them equal to the array lengths.
+        /// code here derives one from the other or keeps them equal to the array lengths, though
+        /// DescribeInconsistencies reports a non-empty count that is not a whole number or that
+        /// differs from the length of its array.
         /// </summary>
         public string OwnerCount { set; get; }
         public string LienCount { set; get; }
@@ -208,9 +214,68 @@
             VesselDraftFeet = "";
             VesselDraftInches = "";
             // The counts start empty rather than "0", so an unset count can be told apart from a
-            // recorded zero.
+            // recorded zero; DescribeInconsistencies skips an empty count for the same reason.
             OwnerCount = "";
             LienCount = "";
         }
+
+        /// <summary>
+        /// Describes, one line per problem, where this record disagrees with itself, so that a
+        /// caller filling or reading it can log the result. A non-empty OwnerCount or LienCount is
+        /// reported when it is not a whole number or differs from the length of its array (a null
+        /// array counts as zero), and the odometer fields are reported when only some of them are
+        /// set. Empty counts are treated as unset and skipped. Nothing on the object is changed;
+        /// an empty list means no problem was found.
+        /// </summary>
+        public List<string> DescribeInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            DescribeCountMismatch(problems, "OwnerCount", OwnerCount, "owners",
+                owners == null ? 0 : owners.Length);
+            DescribeCountMismatch(problems, "LienCount", LienCount, "liens",
+                liens == null ? 0 : liens.Length);
+
+            string[] odometerNames = { "OdometerMileage", "OdometerStatusType",
+                "OdometerUnitOfMeasurement", "OdometerDate" };
+            string[] odometerValues = { OdometerMileage, OdometerStatusType,
+                OdometerUnitOfMeasurement, OdometerDate };
+            List<string> odometerSet = new List<string>();
+            List<string> odometerEmpty = new List<string>();
+            for (int i = 0; i < odometerNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(odometerValues[i]))
+                    odometerEmpty.Add(odometerNames[i]);
+                else
+                    odometerSet.Add(odometerNames[i]);
+            }
+            if (odometerSet.Count > 0 && odometerEmpty.Count > 0)
+            {
+                problems.Add("Odometer fields are only partly set: " +
+                    string.Join(", ", odometerSet.ToArray()) + " set, " +
+                    string.Join(", ", odometerEmpty.ToArray()) + " empty");
+            }
+
+            return problems;
+        }
+
+        private static void DescribeCountMismatch(List<string> problems, string countName,
+            string countText, string arrayName, int arrayLength)
+        {
+            if (string.IsNullOrEmpty(countText))
+                return;
+
+            int count;
+            if (!int.TryParse(countText.Trim(), out count))
+            {
+                problems.Add(countName + " '" + countText + "' is not a whole number");
+                return;
+            }
+            if (count != arrayLength)
+            {
+                problems.Add(countName + " is " + count + " but " + arrayName + " holds " +
+                    arrayLength);
+            }
+        }
     }
 }
